The aiming solver accepts any positive flight time, however long. Shells with a fuse or a limited lifetime can therefore be aimed along an arc they never finish, most easily with the high arc. Let users set an optional longest flight time. Low and high arc should then choose only among flights that fit, and if none fits, the result should be the zero direction. Without a limit, results stay the same.

The selection loop looks at four cached entries in allFlightTimes and accepts each one that is not NaN and is greater than zero. The low arc keeps the smallest of them in MinFlightTime, the high arc the largest. Nothing in that test knows how long the projectile can stay in the air, and the settable inputs around ProjectileVelocity offer no way to say so. The high arc suffers most, because it deliberately seeks the longest time, but a slow low shot at a distant target has the same problem.

I want a settable MaxFlightTime beside ProjectileVelocity, in seconds, with float.PositiveInfinity as its default. No positive root is greater than that, so a caller who never sets it gets the same choice as now. The existing callers use object initialisers that set properties by name, so they keep compiling and keep their results. A property suits this better than another parameter on CalculateAimDirection, since a fuse time describes the shot in the same way its speed does.

The limit belongs in the loop, as one more reason to skip a root. Checking only the final MinFlightTime afterwards would be wrong for the high arc: the longest root could break the limit and hide a shorter one that fits. Filtering first means the high arc yields the longest flight that fits, which may be the same root the low arc picks. It also leaves the cached roots untouched. A known caller already asks for the high arc with recalculateFlightTimes set to false, and a limit changed between two such calls should count at once, without solving again.

Take speed 100, a target 500 away on the level and gravity 10, where the two positive roots are about 5.1764 and 19.3185. Today the high arc always settles on 19.3185. With a limit of 10, that root is skipped and both arcs settle on 5.1764. With a limit of 3, both roots are skipped, MinFlightTime keeps its starting infinity, and the existing IsInfinity check treats the shot as having no solution. With no limit set, the times remain 5.1764 and 19.3185.

A root exactly equal to the limit should count as fitting, so the skip uses a strict greater-than. A limit of zero or less rejects every positive root, which is a sensible reading of a shot that may not fly at all. Two comments need to follow the behaviour: the opening description of how a root is chosen, and the remark that a leftover infinity means no positive root exists, since it can now also mean that every root is too long. Tests should pin down the default, the limits of 10 and 3 for both arcs, and a limit raised between calls that reuse the roots.

@@ -1,9 +1,9 @@
 /*
  * Aims without drag by solving for the flight time t at which a shot of speed ProjectileVelocity
  * from the moving firing post meets the moving target. Squaring the meeting condition gives a
- * quartic in t, or a quadratic when gravity is zero. One positive root is chosen, the shortest for
- * a low arc or the longest for a high arc. The aim direction then follows from that time. The
- * results are kept in the Solved properties.
+ * quartic in t, or a quadratic when gravity is zero. Of the positive roots within MaxFlightTime,
+ * the shortest is chosen for a low arc or the longest for a high arc. The aim direction then
+ * follows from that time. The results are kept in the Solved properties.
  */
 using SeltaVel.Core.Maths;
 using UnityEngine;
@@ -18,6 +18,12 @@
 		public Vector3 FirePostVelocity { get; set; }
 		public bool UseGravity { get; set; } = true;
 		public float ProjectileVelocity { get; set; }
+
+		/// <summary>
+		/// Longest flight time in seconds that a solution may have, for example the fuse time of a
+		/// shell. Longer solutions are ignored. The default is no limit.
+		/// </summary>
+		public float MaxFlightTime { get; set; } = float.PositiveInfinity;
 
 
 		public float FlightTimeSolved { get; private set; }
@@ -85,18 +91,23 @@
 
 			for (int i = 0; i < 4; i++)
 			{
-				if (!float.IsNaN(allFlightTimes[i]) && allFlightTimes[i] > 0)
+				float flightTime = allFlightTimes[i];
+
+				// The limit is applied here and not to the cached roots, so it can change between
+				// calls that reuse them.
+				if (float.IsNaN(flightTime) || flightTime <= 0 || flightTime > MaxFlightTime)
 				{
-					if (lowArcSolution)
-						MinFlightTime = Mathf.Min(MinFlightTime, allFlightTimes[i]);
-					else
-						MinFlightTime = Mathf.Max(MinFlightTime, allFlightTimes[i]);
+					continue;
+				}
 
-				}
+				if (lowArcSolution)
+					MinFlightTime = Mathf.Min(MinFlightTime, flightTime);
+				else
+					MinFlightTime = Mathf.Max(MinFlightTime, flightTime);
 			}
 
-			// An infinity left here means no positive root exists, so the direction becomes the
-			// zero vector.
+			// An infinity left here means no positive root exists within MaxFlightTime, so the
+			// direction becomes the zero vector.
 			if (!float.IsInfinity(MinFlightTime))
 			{
 
